A mobile volume session starts a database worker when it initialises, but only cleanup ever stops it. If a session is disposed without cleanup having run, the reference is dropped and the worker is left running with nobody able to stop it. Cleanup also asks for a stop when no worker was started, and again each time it is repeated. Whatever the worker counts after the last alive signal can go unreported. Each started worker should get exactly one stop request however the session ends, and a cleanup that stops it should report its closing statistics.

The context creates its database worker together with itself, starts it in OnInit, reads its statistics in OnGetAlive and stops it in OnCleanup. OnDispose only sets callbackInstance, databaseWorker and databaseManager to null, and its own comment says that the worker is stopped in OnCleanup and not there. The design therefore trusts that cleanup always comes before dispose, and nothing in these handlers enforces that order.

The cause is that the context never records whether it has started the worker. The only thing the handlers test is whether databaseWorker is null, and that says whether the reference still exists, not whether anything is running behind it. The field is filled from construction until dispose, so the test gives the same answer before OnInit, while the worker runs, and after it has stopped. OnCleanup cannot tell these situations apart and calls StopManagMIOBs in all of them.

Two sequences make this concrete. With OnInit followed directly by OnDispose, the present lines make one start and no stop, and the context has then lost its references to the worker. With OnCleanup on a context that never ran OnInit, they make no start and one stop. I want the first to give one start and one stop, and the second to give neither.

What I need is a small piece of state that means a stop is still owed. StartDatabaseWorker sets databaseWorkerStopOwed, StopDatabaseWorker clears it, and both OnCleanup and OnDispose go through the latter. Whichever handler arrives first does the stop and the other finds nothing to do. Two OnCleanup calls in a row, which today make two stop calls, make one. If OnInit ran again after a cleanup, the flag would be set again and the new start would get its own stop.

The simpler idea is to call StopManagMIOBs straight from OnDispose under the same null check. I reject it because the ordinary path of OnInit, OnCleanup and OnDispose would then stop the worker twice, and a context that is created and disposed unused would stop a worker that never ran. I also do not want OnDispose to call OnCleanup, since that would send statistics during dispose, when the receiving side is probably already going away.

The flag has to be set before StartManagMIOBs is called, not after. If the start throws half way, some part of the worker may already be alive, and today a later OnCleanup would still try to stop it. Setting the flag first keeps that and extends it to OnDispose. The exception from the start still leaves OnInit as it does now, and OnInit still returns AgentReturn.OK only when the start does not throw. The worker name is built by the same string.Format call with the same arguments.

For a stop that throws, I clear the flag before making the call. That means one attempt per start: a failure in OnCleanup reaches its caller as it does today, and a later OnDispose does not try again. The price is that a repeated OnCleanup no longer retries a failed stop. I accept that, because a second attempt from OnDispose would most likely fail in the same way at a worse moment.

OnDispose can now meet an exception that it could not meet before, because it may have to perform the stop itself. The three references are cleared in a finally block, so they are dropped even then, and the exception is passed on and not hidden. The stop has to come before the clearing, since StopDatabaseWorker needs the reference. It also means that disposing can take as long as StopManagMIOBs takes, but only for a session that skipped cleanup.

The second gap is in the statistics. These handlers pass them on only in OnGetAlive, so anything the worker counts after the last alive signal, including whatever it finishes while stopping, is reported only if another signal happens to arrive before dispose. Suppose a counter stands at 40 at the last signal and at 65 once the worker has stopped. Under the present lines the agent is left with 40; under the new ones OnCleanup passes on 65 before it returns.

I read the closing figures after the stop because only then can they no longer grow. This relies on GetStatistics still answering for a stopped worker. The present code already relies on the same thing if an alive signal comes between cleanup and dispose, since the reference is still set then, but it still has to be checked that the counters are not reset by the stop. If that read throws, OnCleanup throws too, though the worker is already stopped by then. When cleanup stops nothing, nothing extra is published.

Alive signals and cleanup probably arrive on different threads. OnGetAlive at present reads databaseWorker once for the null check and again for the call, so a dispose in between would break it. Handing the field to PublishDatabaseStatistics as an argument reads it once, which closes that gap along the way. An alive signal before OnInit still reports, exactly as it does now, because I leave that condition on the reference alone.

The flag gets a lock of its own, held only while the flag and the reference are examined. I call neither StopManagMIOBs nor SetStatistics while holding it: a slow stop would block the other handlers, and calling into base code under a private lock invites a deadlock. One narrow case remains, where an alive signal reads its figures before the stop and delivers them after the closing ones. I prefer that to holding the lock across the call. The constructor and the handler signatures stay as they are, so the agent that creates the context with itself as the argument needs no change.

A test should count calls on the worker for each order of events. OnInit, OnCleanup, OnDispose gives one stop and one closing report; OnInit, OnDispose gives one stop and no report; OnDispose alone gives neither. OnCleanup without OnInit should return AgentReturn.OK with no stop. A start that throws, followed by OnDispose, should still give one stop. Finally, a stop that throws inside OnDispose should leave all three references null and let the exception through.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The mobile volume scan context.
+	/// Each start of the database worker in OnInit is matched by one stop, made in OnCleanup or,
+	/// when no cleanup has run, in OnDispose.
 	/// </summary>
     internal sealed partial class MobileVolumeContext : ScanContextBase<MobileVolumeScanner, ScanStartParams, IAgentalvoZoVolumeCallback>, IMobileVolumeScanSignals, IThreadScannerSignals
     {
@@ -20,6 +22,16 @@
 		/// The database worker.
 		/// </summary>
 		private DBCMIOBWorker databaseWorker = new DBCMIOBWorker();
+
+		/// <summary>
+		/// True from the moment the database worker is started until its stop is requested.
+		/// </summary>
+		private bool databaseWorkerStopOwed;
+
+		/// <summary>
+		/// Guards databaseWorkerStopOwed. It is never held while the worker or the base is called.
+		/// </summary>
+		private readonly object databaseWorkerLock = new object();
 
 		/// <summary>
 		/// The database manager.
@@ -74,10 +86,17 @@
 		/// Handler, called when the dispose.
 		/// </summary>
         protected override void OnDispose() {
-            // Only references are dropped here. The worker is stopped in OnCleanup, not here.
-            callbackInstance = null;
-            databaseWorker = null;
-            databaseManager = null;
+            try {
+                // Does nothing when OnCleanup has already stopped the worker. No statistics are
+                // sent from here.
+                StopDatabaseWorker();
+            }
+            finally {
+                // The references are dropped even when the stop fails.
+                callbackInstance = null;
+                databaseWorker = null;
+                databaseManager = null;
+            }
         }
 
 		/// <summary>
@@ -88,7 +107,7 @@
             // The worker name is made from a resource text, the context tag and this session's
             // ShortUUID, so each session gets its own name. Init reports Ok whenever this call
             // does not throw.
-            databaseWorker.StartManagMIOBs(string.Format(EmbeddedResources.ap(283), EmbeddedResources.ap(300), base.ShortUUID));
+            StartDatabaseWorker(string.Format(EmbeddedResources.ap(283), EmbeddedResources.ap(300), base.ShortUUID));
             return AgentReturn.OK;
         }
 
@@ -98,9 +117,7 @@
         protected override void OnGetAlive() {
             // After OnDispose the worker is null, so statistics are only gathered while it still
             // exists.
-            if (databaseWorker != null) {
-                this.SetStatistics(databaseWorker.GetStatistics());
-            }
+            PublishDatabaseStatistics(databaseWorker);
         }
 
 		/// <summary>
@@ -108,10 +125,10 @@
 		/// </summary>
 		/// <returns>The agent return.</returns>
         protected override AgentReturn OnCleanup() {
-            // Cleanup reports Ok even when the worker has already been released.
-            if (databaseWorker != null) {
-                databaseWorker.StopManagMIOBs();
-            }
+            // Cleanup reports Ok even when there is no worker left to stop. The statistics are read
+            // after the stop, so they include what the worker finished since the last alive signal.
+            DBCMIOBWorker stoppedWorker = StopDatabaseWorker();
+            PublishDatabaseStatistics(stoppedWorker);
             return AgentReturn.OK;
         }
 
@@ -120,5 +137,45 @@
 		/// </summary>
         protected override void OnWorkFinished() {
         }
+
+		/// <summary>
+		/// Starts the database worker and records that a stop is owed.
+		/// </summary>
+		/// <param name="workerName">The worker name.</param>
+        private void StartDatabaseWorker(string workerName) {
+            // Recorded before the start, so a start that fails half way is still stopped later.
+            lock (databaseWorkerLock) {
+                databaseWorkerStopOwed = true;
+            }
+            databaseWorker.StartManagMIOBs(workerName);
+        }
+
+		/// <summary>
+		/// Stops the database worker if a stop is still owed.
+		/// </summary>
+		/// <returns>The worker stopped by this call, or null if there was nothing to stop.</returns>
+        private DBCMIOBWorker StopDatabaseWorker() {
+            DBCMIOBWorker worker;
+            lock (databaseWorkerLock) {
+                if (!databaseWorkerStopOwed || databaseWorker == null) {
+                    return null;
+                }
+                // Cleared before the stop, so each start gets one stop request only.
+                databaseWorkerStopOwed = false;
+                worker = databaseWorker;
+            }
+            worker.StopManagMIOBs();
+            return worker;
+        }
+
+		/// <summary>
+		/// Passes the current statistics of the given worker on.
+		/// </summary>
+		/// <param name="worker">The worker to read, or null to report nothing.</param>
+        private void PublishDatabaseStatistics(DBCMIOBWorker worker) {
+            if (worker != null) {
+                this.SetStatistics(worker.GetStatistics());
+            }
+        }
     }
 }
